The query module output form throws NullReferenceException when it withdraws an indicator broadcast and the host has attached no handler to that indicator's delete event. Several delete events, such as the ones for MovAvg, MACD and AROON, are raised without a null check, so one missing subscription breaks the withdrawal. A delete request with no subscriber should simply do nothing, for every indicator. Attached handlers must keep receiving each request once, in the order they were added. Send, lookup and portfolio profile events should stay as they are, and the comments should describe the new behaviour.

Every delete event here is a plain field-like event with no initial value, so its delegate is null until somebody uses += on it. The header comment says so itself: code that raises an event must check for null, or the call throws NullReferenceException. That rule puts the burden on every place that raises a delete request, and it only works if each of them follows it.

They do not all follow it. The form's own broadcast code calls m_eventDeleteBCastRequestMovAvg(strTemp), m_eventDeleteBCastRequestMACD(strTemp), m_eventDeleteBCastRequestAROON(strTemp) and others directly, as bare invocations. Each of those calls is safe only when the host has subscribed to that exact event. The terminal application does attach handlers to many delete events one by one, but nothing in the declarations makes a host cover all of them.

The consequence is worse than one lost request. A withdrawal is cleanup, so it probably runs when a query is removed or the form is closing. An exception at that point leaves the rest of the calling method undone, and any withdrawals that were due after it in the same method are skipped as well.

For a delete request, having no subscriber is a harmless state. If nobody listens for the deletion, there is nobody to perform it, and doing nothing is the only sensible result. I therefore want that result to be a property of the event itself. Each delete event gets an empty anonymous method as its initial value, written as = delegate { }, so its invocation list is never empty from the moment the form object exists. Field initialisers run before the constructor body, so there is no early window in which the delegate is still null.

The other route is to switch each raising call to the null-conditional operator, which the header comment already recommends. That repairs the calls that exist today but leaves the same trap for the next indicator or the next call. There are 31 delete events, and the declaration is the one point that all raising code for an event shares. Custom add and remove accessors are not an option, because an event with explicit accessors can no longer be invoked by its name, and the existing direct calls would stop compiling.

I deliberately leave the send events alone. A send request with no subscriber means that the user asked for data nobody will deliver, and that is a real wiring mistake. If those events also had an empty handler, raising code could no longer find out by a null test that the request has no server. The index code lookup m_eventGetQMIndexCode stays as it is for a similar reason: its delegate may return a value, and an invented result would be wrong. The new text in the comment on the first group records this asymmetry, so that nobody completes the pattern by accident.

Take a form whose host has attached nothing to m_eventDeleteBCastRequestMovAvg, and a call that passes "KEY1". Under the present declaration the delegate is null, so the call throws NullReferenceException before any handler could run. Under the new declaration the delegate holds one entry, the empty method. It receives "KEY1", ignores it and returns, and the caller goes on to its next statement.

Now take m_eventDeleteBCastRequestDEMA with one host handler attached, again raised with "KEY1". At present the invocation list has one entry and the handler receives "KEY1" once. Afterwards the list has two entries, the empty method first and the host handler second, and the handler still receives "KEY1" exactly once. With several host handlers, their order relative to each other does not change, because += appends to the end of the list. If the host later uses -= on its handler, the event goes back to the empty method, where today it would become null again.

The form delete = delegate { } without a parameter list converts to any delegate type that has no out parameters, so I do not have to repeat each signature across the two naming families, DeleteControl and SendDelete. It does require a void return type. The delete delegates are raised as plain statements with a single string, so they are probably all void. That still has to be checked, and the compiler does it for each of the 31 declarations, because an empty block does not convert to a delegate type that returns a value.

Raising code that already tests a delete event for null keeps working. The test is now true even without a host handler, and the call behind it reaches the empty method. The only code that would notice a difference is code that uses such a null test to find out whether anybody has subscribed. I consider that unlikely for a delete request, but a search for it is worthwhile. The event names, delegate types and accessibility do not change, so the host's += statements compile as before.

Two comments have to move with the code. The header says of every event that it stays null until a handler is attached, which becomes false for the delete events, so it must separate them from the rest. The advice about checking for null stays valid for the remaining events. The summary above the Bollinger pair still tells the host to attach both handlers together, and that advice matters more now: a host that serves the send event but forgets the delete event no longer gets an exception, and its broadcast just stays registered.

A test should create the form without any subscriber and raise a withdrawal for each indicator, expecting no exception. A second case should attach a recording handler to one delete event, raise it with "KEY1" and expect exactly one recorded value. A third should detach that handler, raise the event again and expect neither an exception nor a further value. Finally, a check that a send event without a subscriber is still null would pin the asymmetry down.

@@ -1,10 +1,12 @@
 /*
  * Declares the public events through which this form hands indicator broadcast start and delete
  * requests, a portfolio profile request, an index code lookup and dropdown list lookups to any
- * code that subscribes to them. Each is a field-like event, so it holds a multicast delegate list
- * that stays null until a handler is attached. Code that raises one must check for null or use the
- * null-conditional operator, or the call throws NullReferenceException. Handlers run in the order
- * they were added, and an exception thrown by one stops the handlers after it.
+ * code that subscribes to them. Each is a field-like event, so it holds a multicast delegate list.
+ * The delete request events start with an empty handler, so raising one without a subscriber does
+ * nothing. Every other event stays null until a handler is attached, and code that raises one of
+ * those must check for null or use the null-conditional operator, or the call throws
+ * NullReferenceException. Handlers run in the order they were added, and an exception thrown by one
+ * stops the handlers after it.
  */
 using System.Runtime.Remoting;
 using System.Security.Policy;
@@ -23,13 +25,16 @@
         /// Every indicator here has a pair of events, one to send a broadcast request and one to
         /// delete it. Handlers for both should be attached together so that every request sent
         /// through one can be withdrawn through the other.
+        /// Each delete event starts with an empty handler, because a withdrawal that nobody listens
+        /// for has nothing to do. The send events are given none, so raising code can still tell
+        /// that nobody serves the request.
         /// </summary>
         public event SendControlBCastRequestBollinger m_eventSendBCastRequestBollinger;
-        public event DeleteControlBCastRequestBollinger m_eventDeleteBCastRequestBollinger;
+        public event DeleteControlBCastRequestBollinger m_eventDeleteBCastRequestBollinger = delegate { };
         public event SendControlBCastRequestDonchian m_eventSendBCastRequestDonchian;
-        public event DeleteControlBCastRequestDonchian m_eventDeleteBCastRequestDonchian;
+        public event DeleteControlBCastRequestDonchian m_eventDeleteBCastRequestDonchian = delegate { };
         public event SendControlBCastRequestCMF m_eventSendBCastRequestCMF;
-        public event DeleteControlBCastRequestCMF m_eventDeleteBCastRequestCMF;
+        public event DeleteControlBCastRequestCMF m_eventDeleteBCastRequestCMF = delegate { };
 
         /// <summary>
         /// This group and the one above use delete delegates named DeleteControl, while from DEMA
@@ -37,16 +42,16 @@
         /// must match its own event's signature.
         /// </summary>
         public event SendControlBCastRequestHV m_eventSendBCastRequestHV;
-        public event DeleteControlBCastRequestHV m_eventDeleteBCastRequestHV;
+        public event DeleteControlBCastRequestHV m_eventDeleteBCastRequestHV = delegate { };
         public event SendControlBCastRequestPowerTrade m_eventSendBCastRequestPowerTrade;
-        public event DeleteControlBCastRequestPowerTrade m_eventDeleteBCastRequestPowerTrade;
+        public event DeleteControlBCastRequestPowerTrade m_eventDeleteBCastRequestPowerTrade = delegate { };
         public event SendControlBCastRequestMACD m_eventSendBCastRequestMACD;
-        public event DeleteControlBCastRequestMACD m_eventDeleteBCastRequestMACD;
+        public event DeleteControlBCastRequestMACD m_eventDeleteBCastRequestMACD = delegate { };
         public event SendControlBCastRequestQMVolume m_eventSendBCastRequestQMVolume;
-        public event DeleteControlBCastRequestQMVolume m_eventDeleteBCastRequestQMVolume;
+        public event DeleteControlBCastRequestQMVolume m_eventDeleteBCastRequestQMVolume = delegate { };
 
         public event SendControlBCastRequestQMOI m_eventSendBCastRequestQMOI;
-        public event DeleteControlBCastRequestQMOI m_eventDeleteBCastRequestQMOI;
+        public event DeleteControlBCastRequestQMOI m_eventDeleteBCastRequestQMOI = delegate { };
         /// <summary>
         /// This is a single lookup event rather than a send and delete pair. If its delegate
         /// returns a value, a caller invoking it with several handlers attached gets only the last
@@ -60,50 +65,50 @@
         /// </summary>
         public event SendControlBCastRequestMovAvg m_eventSendBCastRequestMovAvg;
         public event SendControlBCastRequestDEMA m_eventSendBCastRequestDEMA;
-        public event SendDeleteBCastRequestDEMA m_eventDeleteBCastRequestDEMA;
+        public event SendDeleteBCastRequestDEMA m_eventDeleteBCastRequestDEMA = delegate { };
         public event SendControlBCastRequestTEMA m_eventSendBCastRequestTEMA;
-        public event SendDeleteBCastRequestTEMA m_eventDeleteBCastRequestTEMA;
+        public event SendDeleteBCastRequestTEMA m_eventDeleteBCastRequestTEMA = delegate { };
         public event SendControlBCastRequestIchimoku m_eventSendBCastRequestIchimoku;
-        public event SendDeleteBCastRequestMovAvg m_eventDeleteBCastRequestMovAvg;
-        public event SendDeleteBCastRequestIchimoku m_eventDeleteBCastRequestIchimoku;
+        public event SendDeleteBCastRequestMovAvg m_eventDeleteBCastRequestMovAvg = delegate { };
+        public event SendDeleteBCastRequestIchimoku m_eventDeleteBCastRequestIchimoku = delegate { };
         public event SendControlBCastRequestSuperTrend m_eventSendBCastRequestSuperTrend;
-        public event SendDeleteBCastRequestSuperTrend m_eventDeleteBCastRequestSuperTrend;
+        public event SendDeleteBCastRequestSuperTrend m_eventDeleteBCastRequestSuperTrend = delegate { };
         public event SendControlBCastRequestParabolicSAR m_eventSendBCastRequestParabolicSAR;
-        public event SendDeleteBCastRequestParabolicSAR m_eventDeleteBCastRequestParabolicSAR;
+        public event SendDeleteBCastRequestParabolicSAR m_eventDeleteBCastRequestParabolicSAR = delegate { };
         public event SendControlBCastRequestRSI m_eventSendBCastRequestRSI;
         public event SendControlBCastRequestCMO m_eventSendBCastRequestCMO;
-        public event SendDeleteBCastRequestRSI m_eventDeleteBCastRequestRSI;
-        public event SendDeleteBCastRequestCMO m_eventDeleteBCastRequestCMO;
+        public event SendDeleteBCastRequestRSI m_eventDeleteBCastRequestRSI = delegate { };
+        public event SendDeleteBCastRequestCMO m_eventDeleteBCastRequestCMO = delegate { };
         public event SendControlBCastRequestATR m_eventSendBCastRequestATR;
-        public event SendDeleteBCastRequestATR m_eventDeleteBCastRequestATR;
+        public event SendDeleteBCastRequestATR m_eventDeleteBCastRequestATR = delegate { };
         public event SendControlBCastRequestROC m_eventSendBCastRequestROC;
-        public event SendDeleteBCastRequestROC m_eventDeleteBCastRequestROC;
+        public event SendDeleteBCastRequestROC m_eventDeleteBCastRequestROC = delegate { };
         public event SendControlBCastRequestCCI m_eventSendBCastRequestCCI;
-        public event SendDeleteBCastRequestCCI m_eventDeleteBCastRequestCCI;
+        public event SendDeleteBCastRequestCCI m_eventDeleteBCastRequestCCI = delegate { };
         public event SendControlBCastRequestTRIX m_eventSendBCastRequestTRIX;
-        public event SendDeleteBCastRequestTRIX m_eventDeleteBCastRequestTRIX;
+        public event SendDeleteBCastRequestTRIX m_eventDeleteBCastRequestTRIX = delegate { };
         public event SendControlBCastRequestStochastic m_eventSendBCastRequestStochastic;
-        public event SendDeleteBCastRequestStochastic m_eventDeleteBCastRequestStochastic;
+        public event SendDeleteBCastRequestStochastic m_eventDeleteBCastRequestStochastic = delegate { };
         public event SendControlBCastRequestKeltner m_eventSendBCastRequestKeltner;
-        public event SendDeleteBCastRequestKeltner m_eventDeleteBCastRequestKeltner;
+        public event SendDeleteBCastRequestKeltner m_eventDeleteBCastRequestKeltner = delegate { };
         public event SendControlBCastRequestPriceQuery m_eventSendBCastRequestPriceQuery;
-        public event SendDeleteBCastRequestPriceQuery m_eventDeleteBCastRequestPriceQuery;
+        public event SendDeleteBCastRequestPriceQuery m_eventDeleteBCastRequestPriceQuery = delegate { };
         public event SendControlBCastRequestADX m_eventSendBCastRequestADX;
-        public event SendDeleteBCastRequestADX m_eventDeleteBCastRequestADX;
+        public event SendDeleteBCastRequestADX m_eventDeleteBCastRequestADX = delegate { };
         public event SendControlBCastRequestWilliams m_eventSendBCastRequestWilliams;
-        public event SendDeleteBCastRequestWilliams m_eventDeleteBCastRequestWilliams;
+        public event SendDeleteBCastRequestWilliams m_eventDeleteBCastRequestWilliams = delegate { };
         public event SendControlBCastRequestPivotPoint m_eventSendBCastRequestPivotPoint;
-        public event SendDeleteBCastRequestPivotPoint m_eventDeleteBCastRequestPivotPoint;
+        public event SendDeleteBCastRequestPivotPoint m_eventDeleteBCastRequestPivotPoint = delegate { };
         public event SendControlBCastRequestSwing m_eventSendBCastRequestSwing;
-        public event SendDeleteBCastRequestSwing m_eventDeleteBCastRequestSwing;
+        public event SendDeleteBCastRequestSwing m_eventDeleteBCastRequestSwing = delegate { };
         public event SendControlBCastRequestPVT m_eventSendBCastRequestPVT;
-        public event SendDeleteBCastRequestPVT m_eventDeleteBCastRequestPVT;
+        public event SendDeleteBCastRequestPVT m_eventDeleteBCastRequestPVT = delegate { };
         public event SendControlBCastRequestOPM m_eventSendBCastRequestOPM;
-        public event SendDeleteBCastRequestOPM m_eventDeleteBCastRequestOPM;
+        public event SendDeleteBCastRequestOPM m_eventDeleteBCastRequestOPM = delegate { };
         public event SendControlBCastRequestPowerBlaster m_eventSendBCastRequestPowerBlaster;
-        public event SendDeleteBCastRequestPowerBlaster m_eventDeleteBCastRequestPowerBlaster;
+        public event SendDeleteBCastRequestPowerBlaster m_eventDeleteBCastRequestPowerBlaster = delegate { };
         public event SendControlBCastRequestAROON m_eventSendBCastRequestAROON;
-        public event SendDeleteBCastRequestAROON m_eventDeleteBCastRequestAROON;
+        public event SendDeleteBCastRequestAROON m_eventDeleteBCastRequestAROON = delegate { };
         /// <summary>
         /// The name is kept as spelled, and this event has no delete counterpart. Attaching the
         /// same handler twice makes it run twice for every raise, and each use of -= removes only
